Every failed call is retried the same way today: after a driver-level failure the service re-initializes and sends the same command again, up to five times. That is fine for status queries. It is risky for commands that change the register's state: adding an item, opening or closing a receipt or shift, printing, or opening the drawer. If the first attempt reached the device but the reply was lost, a resend can perform the operation twice. State-changing commands should only be resent when they cannot have been carried out. Queries should keep today's retries.

Request runs every command through the same loop. It serializes the command and hands it to _provider.Request. It then checks the reply for the bare error tokens and for a nonzero provider result, deserializes the reply, and throws on a nonzero Kktrc or Rc. In the catch block, apart from the attempt count, the only thing that decides whether another attempt follows is `e is SparkLibException`. If it is, initializeNeed is set, the thread sleeps 300, 600, 1200 or 2400 ms, and the next attempt calls Initialize and sends the same command again. Nothing in that decision depends on what the command does or on how far the failed attempt got.

For the query commands this is harmless. GetDt, GetShStat, GetFNSt and the rest only read. Sending them five times changes nothing on the device. For AddItem, SCh, ECh, OpenShift, CloseShift, CancelFD, AddTXT, OpenCdrw and the other commands that act on the register, it is a real hazard. Take ERR_CONNECTION as the reply to an AddItem. The exception carries no information on whether the service lost the link before or after the device processed the item. Resending after Initialize can add the item a second time, print a second line, or open the drawer again. The same holds for ERR_RUNTIME, ERR_UNKNOWN and a nonzero provider result, which all surface after the command has left the process.

A concrete case shows the difference. Suppose AddItem gets the reply text "ERR_CONNECTION" on its first call and a valid reply on its second. Today CheckAndThrowProviderException throws ErrConnectionException, which is probably a SparkLibException since it lives in the same exceptions namespace. retryCount becomes 1 and initializeNeed becomes true. After 300 ms the loop calls Initialize and sends AddItem again. The caller gets a success, and the receipt may hold the item twice. Under the new rule the provider is called exactly once. The exception is rethrown on the first failure with no sleep and no Initialize, and the caller can decide how to reconcile the receipt. A GetDt with the same pair of replies behaves as today: one failure, 300 ms, Initialize, and a successful second attempt.

The key fact the catch block needs is whether the command was handed to the provider in the failed attempt. Before that point nothing can have happened on the device. Initialize may throw there, and it runs inside the same try. The command has not been sent in that attempt, so resending stays safe, and the current retry rules should keep applying. So I give each attempt a commandSent flag. It starts false at the top of the loop body and is set immediately before _provider.Request. If the provider call itself throws, the flag is already true, and that is the cautious reading.

After the command has been sent, one failure still justifies a resend of a state-changing command: ErrWaitingInitException. That token probably means the service refused to take the command because it is waiting for initialization. Re-initializing and sending again is exactly what the current loop does for it. Everything else leaves the outcome open, or, for a KKTRC or RC error, means the device answered with a refusal that a blind resend would most likely only repeat. Those failures now propagate at once for state-changing commands. LastKktrc, LastRc and LastFnrc are still assigned before the code checks, so the caller can still read the failing codes.

Someone has to decide which commands count as queries. I considered a boolean parameter on Request. That would touch every one of the thirty-odd public methods and make it easy to get a new method wrong by forgetting the argument. A static set of command types keyed by typeof(TCommand) puts the whole classification in one place, next to the fields. The lookup uses the static type rather than command.GetType(), so RParamReg, RParamCheck and RParamPrint all count as queries through RParamCommand. The set is an allow-list of reads: GetDtCommand, GetShStatCommand, GetDocStatCommand, RParamCommand, GetFDSizeCommand, GetPrnStCommand, GetOFDStCommand, GetFNStCommand and GetFDocFullCommand. Any type not in the set is treated as state-changing. A command added later therefore gets the cautious behaviour until someone deliberately lists it. I leave TotalCommand and CntrlCdrwCommand out because their effect on the device is not evident from their names. Losing retries on them costs a little robustness. Wrongly resending them could cost correctness.

I keep the decision itself in a small private static method, CanResend(e, isQuery, commandSent). It returns true for a query or an unsent command, and otherwise only for ErrWaitingInitException. The catch block combines it with the existing test as `e is SparkLibException && CanResend(...)`. The conjunction matters. The new rule can only remove retries and never add one for an exception type that is not retried today. If ErrWaitingInitException were not a SparkLibException, it would still be rethrown immediately, as now.

initializeNeed and reinitialized stay as they are. When a state-changing command is refused a resend, the exception is rethrown straight after, so setting initializeNeed on the way out does no harm. Initialize inside the loop now only runs for a state-changing command after an ERR_WAITING_INIT, or after a failed Initialize in an earlier attempt. If that Initialize throws ErrConnectionException, commandSent is still false for that attempt, and the loop continues with the growing delays up to the fifth failure, exactly as today.

When a resend is refused I log a warning that names the command type. Without it, the existing "try 1 failed" lines would make it look as though the retry budget was simply lost. That log call is wrapped in the same catch of InvalidOperationException as the other logging in the loop, so logging still cannot abort a request.

Several comments become false and need mending. The header block at the top of the file says a SparkLibException is retried with growing delays. The summary of Request says only a SparkLibException leads to another attempt. The comment above retryToReinit says only a non-SparkLibException is rethrown on the first failure. All three gain the new condition. The HashSet needs System.Collections.Generic, which is not imported yet, so that using joins the list. The comment about the delays stays true, because when a retry happens it still follows 300 × 2^(retryCount − 1).

For callers of queries nothing changes. A test can construct the service on port 8800 with a 4096 buffer and a fake provider, call Initialize, and check GetDt's Dt and the message of the exception GetDt throws. It gets the same results and the same retry count as before. The code path for a query differs only in one extra set lookup, two flag assignments per attempt and a CanResend call on failure.

Tests should pin down several things. A fake provider that answers AddItem with ERR_CONNECTION must see exactly one Request call and no Initialize call, and the test must get ErrConnectionException back. The same fake answering GetDt with ERR_CONNECTION five times must see five calls, as today. For SCh, an ERR_WAITING_INIT followed by a valid reply must produce one Initialize and two Request calls and return the parsed result. A state-changing command whose reply carries a nonzero KKTRC must throw KktRcErrorException after one call, with LastKktrc holding that code. A test where the in-loop Initialize fails for a state-changing command should confirm that the attempt still counts and is retried. That last case is worth having because, besides repeated ERR_WAITING_INIT replies, it is the one path where a state-changing command keeps all five attempts.

@@ -5,9 +5,13 @@
  * tokens and for the provider's return value. It then deserializes the result and throws when the
  * KKTRC or RC code is nonzero. A failure that is a SparkLibException is retried with growing
  * delays and triggers Initialize first, other errors propagate at once, and the last codes
- * received stay in LastRc, LastKktrc and LastFnrc.
+ * received stay in LastRc, LastKktrc and LastFnrc. A command that changes the device state is
+ * only resent when the failed attempt never handed it to the provider or when the service
+ * answered ERR_WAITING_INIT; after any other failure of such a command the exception propagates
+ * at once, so an item, a receipt or a shift operation is not performed twice by a blind resend.
  */
 using System;
+using System.Collections.Generic;
 using Resto.Front.Api;
 using Resto.Front.Api.Exceptions;
 using System.Threading;
@@ -32,6 +36,26 @@
 
         private readonly IProvider _provider;
 
+        /// <summary>
+        /// Commands that only read the device state. Resending one of them after a failure cannot
+        /// change anything on the device, so they keep the full retry behaviour of Request. Every
+        /// other command type, including any added later, is treated as one that changes the
+        /// state. Total and CntrlCdrw are not listed because their effect on the device is not
+        /// evident here.
+        /// </summary>
+        private static readonly HashSet<Type> _queryCommandTypes = new HashSet<Type>
+        {
+            typeof(GetDtCommand),
+            typeof(GetShStatCommand),
+            typeof(GetDocStatCommand),
+            typeof(RParamCommand),
+            typeof(GetFDSizeCommand),
+            typeof(GetPrnStCommand),
+            typeof(GetOFDStCommand),
+            typeof(GetFNStCommand),
+            typeof(GetFDocFullCommand)
+        };
+
         public SparkService(
             int port,
             int responseLength,
@@ -372,13 +396,17 @@
 
         /// <summary>
         /// Runs one command with up to five attempts and returns the deserialized reply. Only an
-        /// exception that is a SparkLibException leads to another attempt; any other is rethrown at
-        /// once. A result is returned only after an attempt passes every check, so the method never
+        /// exception that is a SparkLibException leads to another attempt, and for a command that
+        /// changes the device state only when CanResend allows it; any other is rethrown at once.
+        /// A result is returned only after an attempt passes every check, so the method never
         /// returns null.
         /// </summary>
         private TResult Request<TCommand, TResult>([NotNull] TCommand command)
             where TResult : CommandResultBase, new()
         {
+            // Looked up by the static command type, so RParamReg, RParamCheck and RParamPrint all
+            // count as queries through RParamCommand.
+            var isQuery = _queryCommandTypes.Contains(typeof(TCommand));
             // Set by the first SparkLibException and never cleared, so every later attempt calls
             // Initialize before sending.
             var initializeNeed = false;
@@ -394,6 +422,10 @@
 
             while (retryCount < maxRetryCount)
             {
+                // Reset for every attempt; true once this attempt has handed the command to the
+                // provider, after which the device may have performed it.
+                var commandSent = false;
+
                 try
                 {
                     if (initializeNeed)
@@ -417,6 +449,8 @@
                         PluginContext.Log.Info($"SparkService: –> {xmlCommand}");
                     }
                     catch (InvalidOperationException) { }
+                    // Set before the call, so a provider call that throws also counts as sent.
+                    commandSent = true;
                     var requestResult = _provider.Request(xmlCommand, 0, sb, ref responseLength);
                     try
                     {
@@ -467,11 +501,23 @@
                     catch (InvalidOperationException) { }
 
                     // Decided before the counter check, so an exception that is not a
-                    // SparkLibException is rethrown even on the first failure.
-                    var retryToReinit = e is SparkLibException;
+                    // SparkLibException, or a failure after which a state-changing command must
+                    // not be resent, is rethrown even on the first failure.
+                    var retryToReinit = e is SparkLibException
+                                        && CanResend(e, isQuery, commandSent);
 
                     if (e is SparkLibException && !reinitialized)
                         initializeNeed = true;
+
+                    if (!retryToReinit && e is SparkLibException)
+                    {
+                        try
+                        {
+                            PluginContext.Log.Warn(
+                                $"SparkService: {typeof(TCommand).Name} may already have been executed, it is not sent again");
+                        }
+                        catch (InvalidOperationException) { }
+                    }
 
                     if (retryCount == maxRetryCount || !retryToReinit)
                         throw;
@@ -490,6 +536,26 @@
         }
 
         /// <summary>
+        /// Decides whether a command may be sent again after the failure e. A query may always be
+        /// resent, and so may any command whose attempt failed before it was handed to the
+        /// provider, for example because Initialize threw. Once a state-changing command has been
+        /// handed to the provider, only ErrWaitingInitException allows a resend, since that answer
+        /// probably means the service did not accept the command. ERR_CONNECTION, ERR_RUNTIME,
+        /// ERR_UNKNOWN and a nonzero provider result leave it open whether the device performed the
+        /// command, and a KKTRC or RC error is a refusal that a resend would most likely repeat, so
+        /// none of them leads to another attempt.
+        /// </summary>
+        private static bool CanResend(Exception e, bool isQuery, bool commandSent)
+        {
+            if (isQuery || !commandSent)
+            {
+                return true;
+            }
+
+            return e is ErrWaitingInitException;
+        }
+
+        /// <summary>
         /// Converts the buffer to text for the string overload; a null buffer throws
         /// ArgumentNullException.
         /// </summary>
